The Insights tests only partly cover moving around the screens. Only Games, Soundtracks, Tools and Books are ever tapped, so the ALL and Other tiles are never opened. Nothing checks that the tab marker follows the chosen tab, or that going back to the first tab restores its chart. Back navigation is checked only from the raw page. No test shows that tabs and chart pages leave the cached bundle alone. A cached install is checked only as far as the selection page, not a chart. These paths should be covered so that navigation regressions show up.

Each test drives a phone through text commands ("tap …", "tab N", "back") and asserts on the rendered screen text. The tests are narrow in one respect. Each chart page is opened once and moved to a single other tab, and most of the assertions concern that pair of screens. The raw test checks that "tab 2" changes the title to Status. Its assertions only test that the tab strip begins with "*1:C*" on the first screen, so they never show the star moving. The binary test checks "tab 3" and the leaderboard test checks "tab 2" in the same way. None of them returns to tab 1.

Back navigation is checked twice. Back from a selection page returns to the Insights page, and back from the raw page returns to the Soundtracks selection page. The binary and leaderboard pages are separate pages, InsightsCategoryBinaryPage and InsightsCategoryTopTenPage, and their back handling could go wrong on its own. The comment "Back from a chart page goes to the selection page of the category it came from" states a general rule but is tested on one page type only.

For categories, the first test checks that the ALL and Other tiles exist, but no test taps them. These two tiles are probably the most special-cased in the app: ALL is an aggregate and Other is a catch-all. They are the likeliest to break in the selection page title or in the toolbar of a chart page opened from them.

For the cache, the downloads test shows that leaving Insights and coming back with an unchanged timestamp does not download again. It says nothing about navigating inside Insights. If a chart page or a tab switch triggered a fetch, the existing assertions would still pass, because they only bracket visits to InsightsPage. The server-down test shows that a cached install can reach the Books selection page. It stops there, so it does not show that the cached bundle actually supplies chart data.

I will sharpen what is already there rather than invent new expectations. I will only assert text that the existing assertions or comments already establish. The tab strip format is described in a comment: each tab is its number plus the first letter of its chart's header, and the current one is between stars. So after "tab 2" on the raw page the strip must read "[tabs] 1:C | *2:S* | 3:P | 4:M | 5:G | 6:R | 7:G | 8:I | 9:A". That is the present strip with the star moved. The titles follow the tabs and equal the chart headers: Category, Status, Prices, Reviews Count, Creators and Genres. So a tab's letter also tells me the first letter of its title. For tab 9 on the raw page I can assert that the title starts with "== InsightsCategoryRawPage: A" without guessing the rest of the word. The same goes for "R" on the binary page's tab 2 and "P" on the leaderboard's tab 5. I deliberately do not spell out those unknown headers.

For the category tiles, a [Theory] over ALL, Other, Books and Tools fits better than four more [Fact]s. The body is the same for each: open Insights, tap the tile, check that the selection page is named after it and lists the three chart tiles, then open Raw Distributions. The raw page should start at Category with "[toolbar] <category>", as the Soundtracks case already shows. Back should go to that category's selection page and back again to Insights. I leave out Games and Soundtracks because they are covered already. Books and Tools go in because they are otherwise only tapped within tests about other things.

In the raw test I add the star check on the Status screen, a jump to the last tab, and a return to tab 1. Today the tab-2 screen for Soundtracks is only checked for its title, the "[chart] Status" line and an "Unspecified" entry. With the new checks, the same screen must also carry the moved star. After "tab 9" the strip must contain "| *9:A*" and must no longer contain "*1:C*", which catches a star that is duplicated instead of moved. After "tab 1" the screen must again start with "== InsightsCategoryRawPage: Category ==", show "[tabs] *1:C* | 2:S" and list "  Soundtracks: 31520". That count comes from the fixture's data file, as the existing comment says. The existing back assertion then runs from tab 1 rather than tab 2. That still exercises the same rule, and it is a slightly stronger case because the page has been through three tab changes.

In the binary test, the Reviews Count screen must show "[tabs] 1:P | 2:R | *3:R*". Moving to "tab 2" must give a title beginning "== InsightsCategoryBinaryPage: R" and the strip "1:P | *2:R* | 3:R". Since two tabs share the letter R, the star position is the only thing that tells them apart, so this check earns its place. Back must then land on "== InsightsSelectionPage: Tools ==".

In the leaderboard test I add the moved star for Genres, a jump to tab 5 whose title begins with P, and a return to tab 1. After tab 1 the title must be Creators again and "Kat's Studio" must reappear. The existing test shows that the creators list disappears on the Genres tab. The new check shows that it comes back rather than staying empty. Back then has to reach "== InsightsSelectionPage: Games ==". I do not assert a tenth row on Genres, because nothing shows that the fixture has ten genres.

For the downloads, a separate fact reads MetricsDownloads only after the first Insights visit. It then walks Games, the raw page with a tab change, back, the leaderboards with a tab change, back and back, and expects the count not to change. Reading the baseline after the visit keeps the test independent of whether that visit downloaded or used a cache, which can vary with test order in the shared fixture. Tests in one class run one after another, so PublishNewerMetrics in the other test cannot interleave.

For the cached install, the cached phone goes one step further: "tap Raw Distributions" from Books. The screen must start at Category, carry "[toolbar] Books" and list a "  Books: " entry, following the same pattern as "  Soundtracks: 31520" for Soundtracks. This runs while ITCHIO_INSIGHTS_METRICS_URL still points at the dead port and before the finally block restores the URLs. So the chart can only come from the bundle stored in the shared preferences file.

Only one edge case affects the existing assertions. The raw test's final back now follows "tab 1" instead of "tab 2", and by the stated rule the target is the Soundtracks selection page either way. Every original assertion stays as it is, and each new one uses only commands and helpers the file already calls: Run, SignedIn and MetricsDownloads. Theory and InlineData come from the same xUnit namespace as Fact, so no import is needed.

@@ -31,6 +31,30 @@
         Assert.StartsWith("== InsightsPage", phone.Run("back"));
     }
 
+    [Theory]
+    [InlineData("ALL")]
+    [InlineData("Other")]
+    [InlineData("Books")]
+    [InlineData("Tools")]
+    public void Every_category_tile_opens_a_selection_page_named_after_it(string category)
+    {
+        var phone = standIns.SignedIn("alice-key");
+        phone.Run("tap InsightsPage");
+
+        var selection = phone.Run($"tap {category}");
+        var raw = phone.Run("tap Raw Distributions");
+
+        Assert.StartsWith($"== InsightsSelectionPage: {category} ==", selection);
+        Assert.Contains("[tile] Raw Distributions", selection);
+        Assert.Contains("[tile] Binary Distributions", selection);
+        Assert.Contains("[tile] Leaderboards", selection);
+        // A chart page opened from the tile carries that category in its toolbar.
+        Assert.StartsWith("== InsightsCategoryRawPage: Category ==", raw);
+        Assert.Contains($"[toolbar] {category}", raw);
+        Assert.StartsWith($"== InsightsSelectionPage: {category} ==", phone.Run("back"));
+        Assert.StartsWith("== InsightsPage", phone.Run("back"));
+    }
+
     [Fact]
     public void Raw_distributions_show_a_chart_per_tab_and_the_title_follows_the_tab()
     {
@@ -52,6 +76,16 @@
         Assert.StartsWith("== InsightsCategoryRawPage: Status ==", status);
         Assert.Contains("[chart] Status", status);
         Assert.Contains("  Unspecified: ", status);
+        // The star follows the chosen tab, and returning to the first tab brings its chart back.
+        Assert.Contains("[tabs] 1:C | *2:S* | 3:P | 4:M | 5:G | 6:R | 7:G | 8:I | 9:A", status);
+        var last = phone.Run("tab 9");
+        Assert.StartsWith("== InsightsCategoryRawPage: A", last);
+        Assert.Contains("| *9:A*", last);
+        Assert.DoesNotContain("*1:C*", last);
+        var again = phone.Run("tab 1");
+        Assert.StartsWith("== InsightsCategoryRawPage: Category ==", again);
+        Assert.Contains("[tabs] *1:C* | 2:S", again);
+        Assert.Contains("  Soundtracks: 31520", again);
         // Back from a chart page goes to the selection page of the category it came from.
         Assert.StartsWith("== InsightsSelectionPage: Soundtracks ==", phone.Run("back"));
     }
@@ -73,6 +107,12 @@
         Assert.StartsWith("== InsightsCategoryBinaryPage: Reviews Count ==", reviews);
         Assert.Contains("  Reviewed: ", reviews);
         Assert.Contains("  Unreviewed: ", reviews);
+        Assert.Contains("[tabs] 1:P | 2:R | *3:R*", reviews);
+        // Two tabs share a letter, so only the star tells them apart; back leads to the selection page.
+        var ratings = phone.Run("tab 2");
+        Assert.StartsWith("== InsightsCategoryBinaryPage: R", ratings);
+        Assert.Contains("[tabs] 1:P | *2:R* | 3:R", ratings);
+        Assert.StartsWith("== InsightsSelectionPage: Tools ==", phone.Run("back"));
     }
 
     [Fact]
@@ -94,6 +134,15 @@
         Assert.Contains("1 | ", genres);
         // The genres list replaces the creators list on screen instead of being added below it.
         Assert.DoesNotContain("Kat's Studio", genres);
+        Assert.Contains("[tabs] 1:C | *2:G* | 3:L | 4:T | 5:P", genres);
+        var last = phone.Run("tab 5");
+        Assert.StartsWith("== InsightsCategoryTopTenPage: P", last);
+        Assert.Contains("| *5:P*", last);
+        // Returning to the first tab puts the creators list back, and back leads to the selection page.
+        var creatorsAgain = phone.Run("tab 1");
+        Assert.StartsWith("== InsightsCategoryTopTenPage: Creators ==", creatorsAgain);
+        Assert.Contains("Kat's Studio", creatorsAgain);
+        Assert.StartsWith("== InsightsSelectionPage: Games ==", phone.Run("back"));
     }
 
     [Fact]
@@ -114,6 +163,26 @@
         phone.Run("tap GamesPage");
         phone.Run("tap InsightsPage");
         Assert.Equal(before + 2, standIns.MetricsDownloads);
+    }
+
+    [Fact]
+    public void Moving_between_insights_pages_and_tabs_downloads_nothing_more()
+    {
+        var phone = standIns.SignedIn("alice-key");
+        phone.Run("tap InsightsPage");
+        var after = standIns.MetricsDownloads;
+
+        // Chart pages and their tabs read the bundle already fetched for this visit.
+        phone.Run("tap Games");
+        phone.Run("tap Raw Distributions");
+        phone.Run("tab 2");
+        phone.Run("back");
+        phone.Run("tap Leaderboards");
+        phone.Run("tab 3");
+        phone.Run("back");
+        phone.Run("back");
+
+        Assert.Equal(after, standIns.MetricsDownloads);
     }
 
     [Fact]
@@ -130,6 +199,11 @@
             cached.Start();
             cached.Run("tap InsightsPage");
             Assert.StartsWith("== InsightsSelectionPage: Books ==", cached.Run("tap Books"));
+            // The cached bundle also supplies the charts, not just the tiles.
+            var chart = cached.Run("tap Raw Distributions");
+            Assert.StartsWith("== InsightsCategoryRawPage: Category ==", chart);
+            Assert.Contains("[toolbar] Books", chart);
+            Assert.Contains("  Books: ", chart);
 
             // A new install has nothing cached, so it alerts and its category tiles open nothing.
             var fresh = standIns.NewPhone();
